The code that shows a reward's quantity after its name, as "x [Number]", is written out separately for chests, battle boosters, materials, evolution materials and crafting resources. Each copy repeats the same translation key, fallback text and number formatting, so a change to how quantities read has to be made in five places, and a missed one leaves rewards worded inconsistently. The quantity wording and the rule that one item or fewer shows no quantity should be defined once. What players see must stay exactly the same for every reward type, and existing callers must keep working as they are.

The quantity suffix is built by hand in five places. SetChest appends it to chestName, and the battle booster, material, evolution material and crafting resource branches of the reward code each append it to a local called resourceText. Every copy adds a single space, then calls Lang.Tran with the x-number key, the Number parameter, the quantity passed through StringUtils.AddCommasToNumber, and the fallback "x [Number]". Only the quantity's source and the guard around it differ.

That is more than cosmetic repetition. The separator, key, parameter name and fallback together make up one piece of wording, and nothing ties the five copies to each other. If someone changes the fallback or the separator in the chest text and forgets crafting resources, both still compile and both still look reasonable alone, so the mismatch only shows when two rewards sit side by side. The threshold has the same weakness: "greater than one" is spelled out in each copy.

The guards are not identical, and this is where a careless merge would go wrong. The chest text appends the suffix whenever quantity is above 1, with no flag involved. The booster, evolution material and crafting resource branches also require showXQuantity. The material branch requires both, but uses the result to choose between two different displays, not only to decide on a suffix. Whatever I share has to respect all three cases.

I settle on a private static AppendQuantity that takes the base text, the quantity and an optional showQuantity defaulting to true. It returns the text untouched when showQuantity is false or the quantity is 1 or less, and otherwise returns the text with the suffix. The default suits the chest case, which has no flag to pass, while the three flagged branches hand showXQuantity straight through. Static fits because the result depends only on the arguments and the translations, never on widget state.

I considered having the shared method call SetCustomText itself, since four of the five places do that with the result. The chest code writes InternalLabel.text directly, though, and routing it through a setter with further effects of its own would risk changing more than wording. Returning a string keeps the method to one job and lets each place keep the setter it uses now. I also considered leaving the flag check at each call, but then the three flagged branches would still each need a mutable local and a conditional, which is most of the noise I want gone.

Take a battle booster with quantity 3 and showXQuantity true. Today resourceText starts as the translated booster name, the condition holds, and a space plus the x-number translation with Number set to the formatted 3 is added before SetCustomText receives it. With the shared method the same name goes in, neither early-return condition applies, and the same concatenation comes back. With quantity 1, or with showXQuantity false, the present condition fails and the bare name is shown; the new check returns that bare name as well.

For a chest with quantity 3, the label today reads the chest name, a space and the translated quantity, and the default showQuantity gives the same. A quantity of 0 leaves the name alone both before and after. The "No chest" fallback is treated like any other name: if the quantity were above 1 it would get the suffix today, and it still does. I keep that, because changing it would be a visible decision and not a tidy-up.

The material branch keeps its own condition. When showXQuantity is set and there is more than one item, it shows the experience amount as text with the suffix; otherwise it passes the amount to SetAmount as a number. Those are different kinds of display, so the outer check still has to choose between them. Inside the first case I only replace the construction of the string. AppendQuantity repeats the quantity test there harmlessly, since it is already known to be above 1.

I make the quantity parameter a long. The quantities are probably all ints, which widen without a cast, and the rest of the widget's amounts are 64-bit, so the formatter should accept a long; it is worth confirming at compile time that it does. The example about quantity 3 and about 0 or 1 currently sits as a comment inside the chest code, and it belongs with the rule it describes, so it moves into the summary of AppendQuantity. No public signature changes: callers that pass a chest with only the short-name flag, or a reward with a computed quantity flag, are unaffected.

A test should pin the boundary for each reward type: quantities 0, 1 and 2 with the flag on, and 2 with it off. For boosters, evolution materials and crafting resources, only 2 with the flag on carries the suffix. For chests, 2 carries it regardless of the reward flag. For materials, 2 with the flag on gives the amount as text plus the suffix, and the other cases go through SetAmount. One larger quantity, such as 1200, would confirm that the number still goes through the same formatting.

@@ -898,15 +898,21 @@
 				chestName = Lang.Tran("chest-none", "No chest"); // hardcoded in case we don't have a string for it
 			}
 
-			if (quantity > 1)
-			{
-				// Example: quantity 3 appends a space and the x-number translation with Number set
-				// to 3; quantities of 0 or 1 add nothing.
-				chestName += " " + Lang.Tran("x-number", "Number", StringUtils.AddCommasToNumber(quantity), "x [Number]");
-			}
-
-			InternalLabel.text = chestName;
-		}
+			InternalLabel.text = AppendQuantity(chestName, quantity);
+		}
+	}
+
+	/// <summary>
+	/// Single definition of the quantity wording for chests and rewards. Example: quantity 3 appends
+	/// a space and the x-number translation with Number set to 3; quantities of 0 or 1, or
+	/// showQuantity off, return the text unchanged.
+	/// </summary>
+	private static string AppendQuantity(string text, long quantity, bool showQuantity = true)
+	{
+		if (!showQuantity || quantity <= 1)
+			return text;
+
+		return text + " " + Lang.Tran("x-number", "Number", StringUtils.AddCommasToNumber(quantity), "x [Number]");
 	}
 
 	public void SetGuardianMode(bool active)
@@ -1029,13 +1035,7 @@
 		}
 		else if (boostReward != null)
 		{
-			string resourceText = Lang.Tran(boostReward.boost.name);
-			if (showXQuantity && boostReward.quantity > 1)
-			{
-				resourceText += " " + Lang.Tran("x-number", "Number", StringUtils.AddCommasToNumber(boostReward.quantity), "x [Number]");
-			}
-
-			SetCustomText(resourceText);
+			SetCustomText(AppendQuantity(Lang.Tran(boostReward.boost.name), boostReward.quantity, showXQuantity));
 			SetCustomIcon(Config.Shared.uiConfig.boostResourceIcon);
 
 		}
@@ -1052,9 +1052,7 @@
 			if (showXQuantity && materialReward.quantity > 1)
 			{
 				int amount = materialReward.GetExperienceAmount();
-				string resourceText = amount.ToString();
-				resourceText += " " + Lang.Tran("x-number", "Number", StringUtils.AddCommasToNumber(materialReward.quantity), "x [Number]");
-				SetCustomText(resourceText);
+				SetCustomText(AppendQuantity(amount.ToString(), materialReward.quantity));
 			}
 			else
 			{
@@ -1097,13 +1095,7 @@
 		{
 			if (evolutionMaterialReward.evolutionMaterial != null)
 			{
-				string resourceText = Lang.Tran(evolutionMaterialReward.evolutionMaterial.name);
-				if (showXQuantity && evolutionMaterialReward.quantity > 1)
-				{
-					resourceText += " " + Lang.Tran("x-number", "Number", StringUtils.AddCommasToNumber(evolutionMaterialReward.quantity), "x [Number]");
-				}
-
-				SetCustomText(resourceText);
+				SetCustomText(AppendQuantity(Lang.Tran(evolutionMaterialReward.evolutionMaterial.name), evolutionMaterialReward.quantity, showXQuantity));
 				ScalingSprite scalingSprite = evolutionMaterialReward.evolutionMaterial.GetIconScalingSprite();
 				if (scalingSprite != null)
 				{
@@ -1113,13 +1105,7 @@
 		}
 		else if (craftingResourceReward != null)
 		{
-			string resourceText = Lang.Tran(craftingResourceReward.craftingResource.name);
-			if (showXQuantity && craftingResourceReward.quantity > 1)
-			{
-				resourceText += " " + Lang.Tran("x-number", "Number", StringUtils.AddCommasToNumber(craftingResourceReward.quantity), "x [Number]");
-			}
-
-			SetCustomText(resourceText);
+			SetCustomText(AppendQuantity(Lang.Tran(craftingResourceReward.craftingResource.name), craftingResourceReward.quantity, showXQuantity));
 
 			// A scaling sprite is preferred; uiImage is used only when there is none.
 			ScalingSprite scalingSpriteCraftingResource = craftingResourceReward.GetIconScalingSprite();
